The detail page of a gremium shows at most one person each for obmann, obmannStv and schriftfuehrer, even when the loaded record carries several. A gremium with two deputies therefore looks as if it had only one, and the reader gets no hint that someone is missing. Show everyone recorded for these three roles, with the roles still in today's order.

The block under "Personal verwalten" starts with an empty personSqlList and looks at obmann, obmannStv and schriftfuehrer in turn. For each role it checks that the collection is neither null nor empty and then adds element 0. Whatever stands at index 1 or later is never read, and nothing on the page says so. The comment above the block describes this as intended, so it is a limitation of the page and not a slip in a condition. Still, each role is held as a collection, and a body with two deputies is an ordinary case.

Take a record with one obmann, two obmannStv and one schriftfuehrer. The present lines produce three persons, and the second deputy is lost. With the new lines the list holds four: the obmann, both deputies in the order the record gives them, then the schriftfuehrer. A record with one obmann, no obmannStv and one schriftfuehrer gives two persons before and after, because an empty or missing role still contributes nothing. Records with at most one person per role keep exactly the rows they have now.

I put the step into a small helper, addRolePersons, which takes the target list and the persons of one role. Writing a loop or AddRange inside each of the three existing conditions would also work, but it would repeat the same null check three times, and the role order is easier to read as three plain calls. The separate Count check can go, since appending an empty collection changes nothing; only null has to be caught, because AddRange throws on it. The parameter is an IEnumerable of personItem, so it accepts any collection whose elements are persons. The role collections are probably plain lists of personItem, as their elements already go into such a list today, but a build has to confirm that.

I considered a separate list with its own header for each role and decided against it. That would need new label texts and would change the look of every gremium, including those with a single holder per role. Keeping one list means the only visible difference is extra rows where extra people exist. I also do not filter repeats: someone recorded as both obmannStv and schriftfuehrer appears twice today, once for each role, and dropping one of those rows would be a different decision.

The comment about taking only the first entry becomes false, so it has to be rewritten along with the code. MainPage creates this view through its parameterless constructor, which is not affected. A test should pin down the four-person example including its order, a null role between two filled ones, and a record in which all three roles are empty, where the list must stay empty. How a longer list looks on a small screen still has to be checked on a device.

@@ -84,17 +84,12 @@
 
                     //Personal verwalten    
                     var personSqlList = new List<personItem>();
-                    // Only the first entry of obmann, obmannStv and schriftfuehrer is taken, in
-                    // that order, and a missing or empty role is skipped; for example, with no
-                    // obmannStv the list holds two persons.
-                    if (itemData.obmann != null && itemData.obmann.Count > 0)
-                        personSqlList.Add(itemData.obmann[0]);
-
-                    if (itemData.obmannStv != null && itemData.obmannStv.Count > 0)
-                        personSqlList.Add(itemData.obmannStv[0]);
-
-                    if (itemData.schriftfuehrer != null && itemData.schriftfuehrer.Count > 0)
-                        personSqlList.Add(itemData.schriftfuehrer[0]);
+                    // Every entry of obmann, obmannStv and schriftfuehrer is taken, role by role in
+                    // that order, and a missing or empty role is skipped; for example, one obmann,
+                    // two obmannStv and no schriftfuehrer give three persons.
+                    addRolePersons(personSqlList, itemData.obmann);
+                    addRolePersons(personSqlList, itemData.obmannStv);
+                    addRolePersons(personSqlList, itemData.schriftfuehrer);
 
                     // A null header makes getPersonal leave out the header label; with no person
                     // found, nothing is added.
@@ -203,6 +198,19 @@
 
 
         /// <summary>
+        /// Appends all persons of one role to the given list and keeps their order. A null role
+        /// adds nothing, as does an empty one. A person who holds several roles is added once for
+        /// each of them.
+        /// </summary>
+        void addRolePersons(List<personItem> personlist, IEnumerable<personItem> rolePersons)
+        {
+            if (rolePersons != null)
+            {
+                personlist.AddRange(rolePersons);
+            }
+        }
+
+        /// <summary>
         /// Adds views, so it must run on the main thread; every call here sits inside a
         /// BeginInvokeOnMainThread callback. A null or empty list adds nothing, not even the
         /// separator, so empty groups leave no trace. Otherwise it adds a line, then the header if
